When turning URI text into an object fails because the separator is missing or the prefix is unknown, the error is an incidental runtime exception that explains nothing. When a value cannot be represented, the message omits its type. Failures should identify the offending input or type and list the registered prefixes where relevant.

Create splits the text on innerSplitter, looks up parts[0] and calls the result at once. Two kinds of bad input reach that call unchecked. With "X~5" and no creator for X, the lookup presumably yields null, as its name suggests, so creator.Creator fails with a NullReferenceException. With "I" alone, Substring is asked to start at 2 in a text of length 1 and throws an ArgumentOutOfRangeException. Neither mentions the text or the prefix. Represent does throw deliberately, but "Cannot represent" is the whole message, so a double and any other unsupported type look identical.

This matters because Create is fed URL-decoded path segments and pieces of split data URIs, where a truncated or mistyped value is easy to get. I test for the separator first, since a text without one has no proper prefix to look up; an empty string lands there too. After the change "I" gives: Cannot create object from "I": '~' expected after the prefix. "X~5" gives a message naming prefix "X", followed by the registered prefixes. That list helps tell a typo from a creator that was never registered. Passing 1.5 to Represent with only the built-ins gives a message starting "Cannot represent System.Double".

I keep plain Exception, which Represent already throws, rather than adding a dedicated type. I also leave failures inside a creator alone: wrapping them would change the exception type for text whose prefix is perfectly good. For an unknown prefix I quote only the prefix, because the payload adds nothing to that diagnosis. In Represent the type name needs a null branch, since a replaced creator could leave null unaccepted and GetType would then hide the real failure.

Callers will notice that the two Create failures change exception type and that the Represent text grows, though it still begins with the same words. Anyone catching the old runtime exceptions specifically would have to be checked, but that seems unlikely. Tests should pin the messages for "I", "", "X~5" and a double, and confirm that "S~a~b" still yields "a~b" and "I~42" still yields 42. The order of the listed prefixes should not be asserted, as it follows dictionary enumeration.

@@ -60,7 +60,17 @@
                 // Only the prefix is taken from the split; the parser receives everything after
                 // the first '~', so "S~a~b" yields the string "a~b" and "I~42" yields 42.
                 var parts = uriRepresentation.Split(UriObjectCreator.innerSplitter);
+                if (parts.Length < 2)
+                {
+                    throw new Exception("Cannot create object from \"" + uriRepresentation + "\": '"
+                        + UriObjectCreator.innerSplitter + "' expected after the prefix");
+                }
                 var creator = Creators.TryGetValueOrDefault(parts[0]);
+                if (creator == null)
+                {
+                    throw new Exception("Cannot create object: unknown prefix \"" + parts[0]
+                        + "\", registered prefixes: " + string.Join(", ", Creators.Keys));
+                }
                 return creator.Creator(uriRepresentation.Substring(parts[0].Length + 1));
             }
         }
@@ -84,7 +94,13 @@
                 }
                 // A value no creator accepts, such as a double when only the built-ins are
                 // registered, throws instead of producing text.
-                if (!found) throw new Exception("Cannot represent");
+                if (!found)
+                {
+                    // Null can end up here too if the creator accepting it has been replaced.
+                    var typeName = obj == null ? "null" : obj.GetType().FullName;
+                    throw new Exception("Cannot represent " + typeName
+                        + ", registered prefixes: " + string.Join(", ", Creators.Keys));
+                }
             }
             return result;
         }
